The values offered for Windows Forms controls cover colours, visibility, focus and the content, but nothing says whether the user may edit that content. A layout that wants to lock a text box, a masked text box or a grid can only hide it, and nothing can watch for a control becoming locked. Please offer a boolean value named "ReadOnly" for those three kinds of control, which can be read, written and watched like the existing ones. Other control types and the existing values should behave as they do now.

The provider hands out named values for a control. As its header comment says, GetCreateValueDelegates always starts with BackColor, ForeColor, Visible and IsSelected, and then appends one "Value" or "Text" entry for each control family the type is assignable to. For a text box, a masked text box or a grid, that means the four common names and Value, and nothing more. Whether the user can change what the control shows is not among them.

That is a real gap for the three families, because the platform already has the exact notion. TextBox, MaskedTextBox and DataGridView each have a boolean ReadOnly property and a ReadOnlyChanged event with the plain EventHandler signature. A coercible value needs a change signal, a getter and a setter, and all three are there for the taking. The only thing missing is an entry that connects them to a name.

The nearest thing available today is Visible, and it is a poor substitute. Hiding a field to stop someone changing it also hides what it contains, and usually the point of locking a field is that its content stays on screen. IsSelected is about focus and does not prevent typing at all. So a layout that wants a locked but readable field has no value to work with.

I consider an Enabled entry for every control instead, since Enabled lives on Control itself. It is a blunter tool: a disabled text box is greyed, cannot take focus and does not let the user select and copy its text, and a disabled grid cannot be scrolled with the mouse. It would also add an entry to every control type, including labels. ReadOnly answers the narrower question directly, so I keep to that and leave the common entries alone.

The name should be the property's own name, "ReadOnly". The common entries use names such as BackColor and Visible that match the platform property, and someone writing a layout will guess this one without being told. Inverting it into something like an editable flag would only make them translate.

Each of the three families gets its own small ReadOnlyValue class next to its ValueValue, registered with one more Add call just before the family's result is returned. That is some repetition, but it follows the way the families are already separated, and the types do not share a useful common ancestor. DataGridView is unrelated to the text boxes, so at least two versions are needed whatever I do.

One class for both text box families through TextBoxBase looks tempting, but there is a trap in it. MaskedTextBox declares its own ReadOnly that hides the inherited one, so a write through TextBoxBase would skip whatever MaskedTextBox does in its own setter. Going through MaskedTextBox in its own family avoids that, and I put a short comment on the class so that nobody merges the two later without noticing.

For the cast I use the platform types TextBox, MaskedTextBox and DataGridView. The families are described in terms of those types, and ReadOnly and ReadOnlyChanged are available at that level, so nothing more specific is required. It is an as-cast, so an associated control of another type would give null and the members would fail on it. The control type given to the constructor probably always matches the control that is later associated, so I do not add a special path for it.

The value is typed as bool. The content value of a text box is an object, because its shape depends on a conversion, but a read-only flag has no such ambiguity, and its getter and setter simply pass the property through. The add and remove overrides attach to and detach from the single ReadOnlyChanged event, so they stay symmetric.

Take a type deriving from TextBox. At present its entries are BackColor, ForeColor, Visible, IsSelected and Value, five in all, and a lookup for "ReadOnly" finds nothing. With the new entry the list has six, with ReadOnly last. If the box starts out editable, reading the new value gives false; writing true sets the property, the box raises ReadOnlyChanged, the attached handler runs, and the next read gives true. Writing true a second time changes nothing, and the platform raises no further event.

A type deriving from DataGridView goes the same way: today its last entry is the selection-backed Value, and afterwards its last two are Value and ReadOnly. The selection value keeps its own class and is not involved. A type deriving from CheckBox still gets exactly BackColor, ForeColor, Visible, IsSelected and Value, since its family is left alone. The three families are separate branches of the control hierarchy, so no single type can receive the ReadOnly name twice.

For a grid, the value means the flag on the grid as a whole. A single column or cell can carry its own read-only setting, and this value neither reports nor changes those individually; a grid with one locked column still reads false here. That matches what the property on the grid says, and the comment on the grid's class states it, because it is the one place where someone could reasonably expect more.

Nothing has to change for callers. ControlCoercer creates the provider with just the control type, and the constructor keeps that shape. What a consumer can notice is one extra entry for these three families, placed after the existing ones so that their order is undisturbed. Code that walks all offered values probably copes with another name, as it already has to handle lists that differ by control type. Several comments do become wrong, though: the header's account of what is appended, the order described for grids, and the summaries of the three families that speak only of a Value entry. They need to say what is now offered.

Tests should pin the entry names in order for one type of each family, including a check box and a label to show that those gain nothing. For each of the three families, they should write true and then false through the ReadOnly value and check both the property on the control and what is read back. They should also set the property directly on the control and expect one notification, then detach the handler and expect none. For the grid, a further case should lock one column and check that the value still reads false.

@@ -3,7 +3,8 @@
  * Forms control, choosing entries by the control type given to the constructor.
  * GetCreateValueDelegates always starts with the BackColor, ForeColor, Visible and IsSelected
  * entries. It then appends one "Value" or "Text" entry for each control family that the type is
- * assignable to. Each entry pairs a property name with a factory that makes a fresh
+ * assignable to, followed by a "ReadOnly" entry for the TextBox, MaskedTextBox and DataGridView
+ * families. Each entry pairs a property name with a factory that makes a fresh
  * CoercibleControlValue subclass. That subclass subscribes to the control's change events, reads
  * the property from AssociatedObject and writes it back.
  */
@@ -42,8 +43,8 @@
         /// <summary>
         /// Builds the result by appending the per-family dictionaries onto the common one, in a
         /// fixed order. For a type deriving from CheckBox, the result is BackColor, ForeColor,
-        /// Visible, IsSelected, then Value. For a type deriving from DataGridView, the last entry
-        /// is the selection-backed Value instead. The result is a list of pairs rather than a
+        /// Visible, IsSelected, then Value. For a type deriving from DataGridView, the last two
+        /// entries are the selection-backed Value and ReadOnly. The result is a list of pairs, not a
         /// dictionary, so an entry name is kept once per family that contributes it.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, CreateCoercibleValueDelegate<TControl>>> GetCreateValueDelegates()
@@ -279,8 +280,8 @@
         }
 
         /// <summary>
-        /// Adds the Value entry for MaskedTextBox types. Reading and writing go through
-        /// ControlValueHelper rather than a single property.
+        /// Adds the Value and ReadOnly entries for MaskedTextBox types. Reading and writing Value
+        /// go through ControlValueHelper rather than a single property.
         /// </summary>
         private static class MaskedTextBoxCoercibleValues
         {
@@ -291,7 +292,49 @@
                 createValueDelegates
                     .Add(ValueValue.PROPERTY_NAME, x => new ValueValue());
 
+                createValueDelegates
+                    .Add(ReadOnlyValue.PROPERTY_NAME, x => new ReadOnlyValue());
+
                 return createValueDelegates;
+            }
+
+            /// <summary>
+            /// Mirrors MaskedTextBox.ReadOnly. MaskedTextBox hides the inherited property with its
+            /// own, so the control is accessed as MaskedTextBox and not as TextBoxBase.
+            /// </summary>
+            private class ReadOnlyValue : CoercibleControlValue<TControl, bool>
+            {
+                internal const string PROPERTY_NAME = "ReadOnly";
+
+                private MaskedTextBox AssociatedMaskedTextBox
+                {
+                    get { return AssociatedObject as MaskedTextBox; }
+                }
+
+                public ReadOnlyValue()
+                    : base(PROPERTY_NAME)
+                {
+                }
+
+                protected override void AddValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedMaskedTextBox.ReadOnlyChanged += eventHandler;
+                }
+
+                protected override void RemoveValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedMaskedTextBox.ReadOnlyChanged -= eventHandler;
+                }
+
+                protected override bool ValueGetThreadSafe()
+                {
+                    return AssociatedMaskedTextBox.ReadOnly;
+                }
+
+                protected override void ValueSetThreadSafe(bool value)
+                {
+                    AssociatedMaskedTextBox.ReadOnly = value;
+                }
             }
 
             /// <summary>
@@ -541,7 +584,7 @@
         }
 
         /// <summary>
-        /// Adds the Value entry for TextBox types.
+        /// Adds the Value and ReadOnly entries for TextBox types.
         /// </summary>
         private static class TextBoxCoercibleValues
         {
@@ -552,7 +595,48 @@
                 createValueDelegates
                     .Add(ValueValue.PROPERTY_NAME, x => new ValueValue());
 
+                createValueDelegates
+                    .Add(ReadOnlyValue.PROPERTY_NAME, x => new ReadOnlyValue());
+
                 return createValueDelegates;
+            }
+
+            /// <summary>
+            /// Mirrors TextBox.ReadOnly and its ReadOnlyChanged event.
+            /// </summary>
+            private class ReadOnlyValue : CoercibleControlValue<TControl, bool>
+            {
+                internal const string PROPERTY_NAME = "ReadOnly";
+
+                private TextBox AssociatedTextBox
+                {
+                    get { return AssociatedObject as TextBox; }
+                }
+
+                public ReadOnlyValue()
+                    : base(PROPERTY_NAME)
+                {
+                }
+
+                protected override void AddValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedTextBox.ReadOnlyChanged += eventHandler;
+                }
+
+                protected override void RemoveValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedTextBox.ReadOnlyChanged -= eventHandler;
+                }
+
+                protected override bool ValueGetThreadSafe()
+                {
+                    return AssociatedTextBox.ReadOnly;
+                }
+
+                protected override void ValueSetThreadSafe(bool value)
+                {
+                    AssociatedTextBox.ReadOnly = value;
+                }
             }
 
             /// <summary>
@@ -603,7 +687,7 @@
         }
 
         /// <summary>
-        /// Adds the Value entry for DataGridView types, where the value is the current row
+        /// Adds the Value and ReadOnly entries for DataGridView types, where Value is the current row
         /// selection.
         /// </summary>
         private static class DataGridViewCoercibleValues
@@ -615,7 +699,49 @@
                 createValueDelegates
                     .Add(ValueValue.PROPERTY_NAME, x => new ValueValue());
 
+                createValueDelegates
+                    .Add(ReadOnlyValue.PROPERTY_NAME, x => new ReadOnlyValue());
+
                 return createValueDelegates;
+            }
+
+            /// <summary>
+            /// Mirrors DataGridView.ReadOnly, the flag of the grid as a whole. A column or cell that
+            /// is read-only on its own is not reported here.
+            /// </summary>
+            private class ReadOnlyValue : CoercibleControlValue<TControl, bool>
+            {
+                internal const string PROPERTY_NAME = "ReadOnly";
+
+                private DataGridView AssociatedDataGridView
+                {
+                    get { return AssociatedObject as DataGridView; }
+                }
+
+                public ReadOnlyValue()
+                    : base(PROPERTY_NAME)
+                {
+                }
+
+                protected override void AddValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedDataGridView.ReadOnlyChanged += eventHandler;
+                }
+
+                protected override void RemoveValueChangedEventHandler(EventHandler eventHandler)
+                {
+                    AssociatedDataGridView.ReadOnlyChanged -= eventHandler;
+                }
+
+                protected override bool ValueGetThreadSafe()
+                {
+                    return AssociatedDataGridView.ReadOnly;
+                }
+
+                protected override void ValueSetThreadSafe(bool value)
+                {
+                    AssociatedDataGridView.ReadOnly = value;
+                }
             }
 
             /// <summary>
